The same record comes back with different details depending on how it is mapped to a response. Reading one by id or saving one leaves out the record collection id, record number, catalogue status and digitized flag, although the stored metadata holds them. In the other mapping, a record whose fields sit only in the general metadata gets an empty title and no authors. The catalogue returned after a save also skips fields held only there. Clients cannot trust a missing value. All responses should read metadata by the same rules; reads by id still omit the catalogue dictionary.

There are two MapToResponse overloads, one for NodeEntity and one for NodeFullResponseModel, and each decides for itself what to read out of a node's metadata. The plain node properties are copied the same way in both, so id, code, name and dates are not the trouble. The values that come out of the metadata lists are, because the two overloads have drifted apart.

The NodeEntity overload joins content and general metadata into one list, content first, and takes Is_Digitized, RecordNumber and CatalogStatus from it in any letter case. It also turns the first collection extra into RecordCollectionId. The NodeFullResponseModel overload does none of this, and its own comment says those four properties are not set there. A client sees whatever default the response model has, probably null, and cannot tell "not recorded" from "not mapped".

The gap also runs the other way. The NodeFullResponseModel overload picks the content list when it has entries and otherwise falls back to MetadataObj for the title and authors. The NodeEntity overload calls BuildTitle and BuildAuthors on the content list only. A node whose fields sit only in MetadataObj therefore loses its title and authors on that path, even though its record number is found.

The third difference is CatalogRecord. The NodeEntity overload builds it from content and then fills gaps with names found only in MetadataObj. The other overload, when asked for the dictionary, stops at content. SaveAsync with a ready NodeEntity stores the entity exactly as given, so nothing there guarantees that the two lists match, and the returned catalogue can miss fields that were saved.

Take a node whose content holds RecordNumber "12", CatalogStatus "Approved" and Is_Digitized "1". Through the NodeFullResponseModel overload today, none of the three reaches its typed property. With the shared rules they come back as 12, "Approved" and true, which is what the NodeEntity overload already gives for the same fields.

Now take a NodeEntity with an empty content list and a MetadataObj holding 245a "History" and 100a "Smith". Today Title is an empty string and Authors is an empty list, because both builders get the empty content list. With the fallback applied to both shapes, Title is "History" and Authors holds "Smith". As soon as content has any entry, title and authors still come from content alone, as both overloads behave now.

The smallest repair would copy the four missing assignments into the second overload. I don't want that, since two copies of the same parsing are how the overloads came to disagree. Converting one node type into the other and mapping once is also tempting, but it would lean on details of both classes that this mapping has no need to know. What the two shapes share is a pair of MetaField lists, so that is the right seam.

So each overload keeps copying its own node properties and its own collection extras, then hands the response and the two lists to one private method, ApplyMetadata. That method sets the title, authors, the four typed values and, when asked, the catalogue. The catalogue grouping goes into BuildCatalogRecord, and the lookup and parsing go into three small helpers next to the title and author builders.

The order matters in one spot. RecordCollectionId comes from the first entry of RecordCollectionExtras, so the extras must already be on the response when ApplyMetadata runs. Both overloads set them in the object initializer, and the method's comment states the requirement. The extras still come from the same RecordCollectionExtrasMetadataHelper.Get calls as before. Reading Id directly also replaces the detour of formatting it as text and parsing it back, and gives the same Guid or null.

Parsing stays as tolerant as it is. "12a" still gives a null record number, and "yes" still gives a null digitized flag, while "true" and "false" in any case and "1" and "0" are understood. Content still wins over general metadata under the same name, even when the content value is blank, because the first match is taken. I'm leaving that alone; treating blanks as missing would be a separate decision.

For the catalogue, repeated content names still become a JSON array, grouped without regard to letter case. A name that appears only in MetadataObj still contributes a single value, the first one. The present loop gets that from a lazily evaluated check against the growing dictionary, which is easy to break by accident; TryAdd says the same thing plainly. The RecordCollectionExtras field stays out of the dictionary, since it is returned separately.

I keep the includeCatalogRecord flag on the NodeFullResponseModel overload. GetByIdAsync documents that it leaves out CatalogRecord, and dropping that omission would make those responses larger without anyone asking for it. Its comment does need to say that the typed values now arrive, and the comment on saving a ready entity should say that fields held only in MetadataObj show up in the returned catalogue.

Both overload signatures stay as they are. The class is registered as the scoped implementation of IFilenetRecordService, and nothing in that contract moves; callers just receive filled properties that were empty before. The NodeEntity overload is internal, so something else in the assembly probably uses it, perhaps the index job. If so, records with metadata-only titles would gain a title in the index the next time they are indexed, which is worth checking but looks like an improvement. Stored nodes are untouched, as this is all on the way out.

Tests should build a NodeEntity with the same two lists each time and pin the "12", "Approved" and "1" case, the metadata-only title and authors, content winning over metadata, repeated content names giving an array, and the extras field staying out of the catalogue. Through the service, with a stubbed node service, one test should show GetByIdAsync returning the typed values with CatalogRecord still at its default, and another should show a saved entity returning a field that exists only in MetadataObj.

@@ -6,7 +6,8 @@
  * and deletes enqueue Hangfire jobs on FilenetRecordSearchIndexJob after the node write, so the
  * search index catches up in the background. Field values are stored as strings: SetMetadata
  * serializes incoming JSON values to strings, and ToJsonElement parses them back for the
- * CatalogRecord dictionary.
+ * CatalogRecord dictionary. Both kinds of node are mapped through ApplyMetadata, so a record gives
+ * the same metadata values whichever way it was loaded.
  */
 using Hangfire;
 using GALREVAN.BaseCategory.Business;
@@ -48,6 +49,18 @@
         /// </summary>
         private static readonly string[] AuthorFields = new[] { "100a", "110a", "110b" };
 
+        /// <summary>
+        /// Metadata fields that are also returned as typed response properties. Their names match in
+        /// any letter case.
+        /// </summary>
+        private const string RECORD_NUMBER_FIELD = "RecordNumber";
+        private const string CATALOG_STATUS_FIELD = "CatalogStatus";
+        private const string IS_DIGITIZED_FIELD = "Is_Digitized";
+        /// <summary>
+        /// Holds the collection extras, which are returned separately and never in CatalogRecord.
+        /// </summary>
+        private const string RECORD_COLLECTION_EXTRAS_FIELD = "RecordCollectionExtras";
+
         private readonly INodeService _nodeService;
         private readonly ISequenceService _sequenceService;
         private readonly ILibrarySearchService _librarySearchService;
@@ -251,7 +264,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException("NodeNotFound") for a missing node or a node of another
-        /// type. The response leaves out CatalogRecord.
+        /// type. The response leaves out CatalogRecord but carries the typed values read from
+        /// metadata, such as RecordNumber and CatalogStatus.
         /// </summary>
         public async Task<FilenetRecordResponseModel> GetByIdAsync(Guid applicationId, Guid id)
         {
@@ -278,7 +292,8 @@
 
         /// <summary>
         /// Saves the entity exactly as given. Catalogue fields are not applied, and the title and
-        /// collection extras are not rebuilt.
+        /// collection extras are not rebuilt. Fields held only in MetadataObj are included in the
+        /// returned CatalogRecord.
         /// </summary>
         public async Task<FilenetRecordResponseModel> SaveAsync(Guid applicationId, NodeEntity nodeEntity, RequestUser actor)
         {
@@ -480,6 +495,42 @@
         }
 
         /// <summary>
+        /// Returns the value of the first field with this name in any letter case, or null.
+        /// </summary>
+        private static string? FindFieldValue(IEnumerable<MetaField> fields, string fieldName)
+        {
+            return fields
+                .FirstOrDefault(field => string.Equals(field.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))?.FieldValues;
+        }
+
+        /// <summary>
+        /// A non-integer value such as "12a" gives null.
+        /// </summary>
+        private static int? ParseRecordNumber(string? value)
+        {
+            return int.TryParse(value, out var number) ? number : null;
+        }
+
+        /// <summary>
+        /// Accepts "true"/"false" in any case, or "1"/"0". Anything else, such as "yes", or a
+        /// missing value gives null.
+        /// </summary>
+        private static bool? ParseIsDigitized(string? value)
+        {
+            if (bool.TryParse(value, out var flag))
+            {
+                return flag;
+            }
+
+            return value switch
+            {
+                "1" => true,
+                "0" => false,
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Blank values are dropped and the rest are trimmed, so the list has at most three
         /// entries.
         /// </summary>
@@ -493,57 +544,16 @@
         }
 
         /// <summary>
-        /// Reads from both metadata lists. Content fields come first in allFields, so a content
-        /// value wins over a metadata value with the same name.
+        /// Copies the node's own properties and leaves everything read from the metadata lists to
+        /// ApplyMetadata. CatalogRecord is always included.
         /// </summary>
         internal static FilenetRecordResponseModel MapToResponse(NodeEntity node)
         {
-            var savedContent = node.MetadataContentObj ?? new List<MetaField>();
-            var savedMetadata = node.MetadataObj ?? new List<MetaField>();
-            var allFields = savedContent.Concat(savedMetadata).ToList();
-            var isDigitizedValue = allFields
-                .FirstOrDefault(m => string.Equals(m.FieldName, "Is_Digitized", StringComparison.OrdinalIgnoreCase))?.FieldValues;
-            // Accepts "true"/"false" in any case, or "1"/"0". Anything else, such as "yes", or a
-            // missing field gives null.
-            bool? isDigitized = bool.TryParse(isDigitizedValue, out var b) ? b
-                : isDigitizedValue == "1" ? true
-                : isDigitizedValue == "0" ? false : null;
-            // Only the first collection extra becomes RecordCollectionId; a missing extra gives
-            // null.
-            var cvId = RecordCollectionExtrasMetadataHelper.Get(node).FirstOrDefault()?.Id.ToString();
-            var rnRaw = allFields.FirstOrDefault(m => string.Equals(m.FieldName, "RecordNumber", StringComparison.OrdinalIgnoreCase))?.FieldValues;
-            // A non-integer value such as "12a" gives a null RecordNumber.
-            int? recordNumber = int.TryParse(rnRaw, out var rn) ? rn : null;
-            var catalogStatus = allFields.FirstOrDefault(m => string.Equals(m.FieldName, "CatalogStatus", StringComparison.OrdinalIgnoreCase))?.FieldValues ?? null;
-
-            // The extras field is excluded because it is returned separately. Names that repeat in
-            // any letter case form a JSON array: two "650a" fields "A" and "B" become ["A","B"],
-            // while a single field becomes a single value.
-            var catalogRecord = savedContent
-                .Where(field => !string.Equals(field.FieldName, "RecordCollectionExtras", StringComparison.OrdinalIgnoreCase))
-                .GroupBy(field => field.FieldName, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(
-                    g => g.Key,
-                    g => g.Count() > 1
-                        ? ToJsonElement(g.Select(f => ToJsonElement(f.FieldValues)))
-                        : ToJsonElement(g.First().FieldValues),
-                    StringComparer.OrdinalIgnoreCase);
-
-            // Metadata-only fields fill gaps left by content, one value each. The Where is
-            // evaluated lazily while the dictionary grows, so for a name repeated in metadata the
-            // first field wins.
-            foreach (var item in savedMetadata.Where(field => !string.Equals(field.FieldName, "RecordCollectionExtras", StringComparison.OrdinalIgnoreCase) && !catalogRecord.ContainsKey(field.FieldName)))
-            {
-                catalogRecord[item.FieldName] = ToJsonElement(item.FieldValues);
-            }
-
-            return new FilenetRecordResponseModel
+            var response = new FilenetRecordResponseModel
             {
                 Id = node.Id,
                 ParentId = node.ParentId,
                 Code = node.Code,
-                Title = BuildTitle(savedContent),
-                Authors = BuildAuthors(savedContent),
                 Name = node.Name,
                 Description = node.Description,
                 ImageUrl = node.ImageUrl,
@@ -552,31 +562,25 @@
                 CreatedOnDate = node.CreatedOnDate,
                 LastModifiedOnDate = node.LastModifiedOnDate,
                 RelatedArchiveTypeId = node.RelatedArchiveTypeId,
-                RecordCollectionId = Guid.TryParse(cvId, out var rcid) ? rcid : null,
-                RecordNumber = recordNumber,
-                CatalogStatus = catalogStatus,
-                IsDigitized = isDigitized,
-                RecordCollectionExtras = RecordCollectionExtrasMetadataHelper.Get(node).ToList(),
-                CatalogRecord = catalogRecord
+                RecordCollectionExtras = RecordCollectionExtrasMetadataHelper.Get(node).ToList()
             };
-        }
-
-        /// <summary>
-        /// Title and authors come from content metadata when it is non-empty and from MetadataObj
-        /// otherwise. Collection extras always come from MetadataObj. RecordCollectionId,
-        /// RecordNumber, CatalogStatus and IsDigitized are not set here.
+            ApplyMetadata(response, node.MetadataContentObj, node.MetadataObj, true);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Same mapping for a node loaded as a response model. Collection extras always come from
+        /// MetadataObj. CatalogRecord is filled only when includeCatalogRecord is true; otherwise it
+        /// keeps the model's default.
         /// </summary>
         private static FilenetRecordResponseModel MapToResponse(NodeFullResponseModel node, bool? includeCatalogRecord = false)
         {
-            var metadata = (node.MetadataContentObj != null && node.MetadataContentObj.Count > 0) ? node.MetadataContentObj : (node.MetadataObj ?? new List<MetaField>());
-
             var response = new FilenetRecordResponseModel
             {
                 Id = node.Id,
                 ParentId = node.ParentId,
                 Code = node.Code,
-                Title = BuildTitle(metadata),
-                Authors = BuildAuthors(metadata),
                 Name = node.Name,
                 Description = node.Description,
                 ImageUrl = node.ImageUrl,
@@ -585,30 +589,82 @@
                 CreatedOnDate = node.CreatedOnDate,
                 LastModifiedOnDate = node.LastModifiedOnDate,
                 RelatedArchiveTypeId = node.RelatedArchiveTypeId,
-                RecordCollectionExtras = new List<FilenetRecordCollectionReferenceModel>(),
+                RecordCollectionExtras = RecordCollectionExtrasMetadataHelper
+                    .Get(Array.Empty<MetaField>(), node.MetadataObj)
+                    .ToList(),
                 MetadataContentObj = node.MetadataContentObj
             };
-            response.RecordCollectionExtras = RecordCollectionExtrasMetadataHelper
-                .Get(Array.Empty<MetaField>(), node.MetadataObj)
-                .ToList();
-
-            // CatalogRecord is built from content fields only, and only when includeCatalogRecord
-            // is true; otherwise it keeps the model's default.
-            if (includeCatalogRecord == true)
-            {
-                var savedContent = node.MetadataContentObj ?? new List<MetaField>();
-                response.CatalogRecord = savedContent
-                    .Where(field => !string.Equals(field.FieldName, "RecordCollectionExtras", StringComparison.OrdinalIgnoreCase))
-                    .GroupBy(field => field.FieldName, StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(
-                        g => g.Key,
-                        g => g.Count() > 1
-                            ? ToJsonElement(g.Select(f => ToJsonElement(f.FieldValues)))
-                            : ToJsonElement(g.First().FieldValues),
-                        StringComparer.OrdinalIgnoreCase);
-            }
+            ApplyMetadata(response, node.MetadataContentObj, node.MetadataObj, includeCatalogRecord == true);
 
             return response;
+        }
+
+        /// <summary>
+        /// Fills every response value that is read from the metadata lists. RecordCollectionExtras
+        /// must already be set on the response, because its first entry becomes RecordCollectionId.
+        /// </summary>
+        private static void ApplyMetadata(
+            FilenetRecordResponseModel response,
+            IEnumerable<MetaField>? content,
+            IEnumerable<MetaField>? metadata,
+            bool includeCatalogRecord)
+        {
+            var contentFields = (content ?? Array.Empty<MetaField>()).ToList();
+            var metadataFields = (metadata ?? Array.Empty<MetaField>()).ToList();
+
+            // Title and authors are read from one list as a whole: content when it has any field,
+            // general metadata otherwise.
+            var headingFields = contentFields.Count > 0 ? contentFields : metadataFields;
+            response.Title = BuildTitle(headingFields);
+            response.Authors = BuildAuthors(headingFields);
+
+            // Content fields come first, so a content value wins over a metadata value with the
+            // same name.
+            var allFields = contentFields.Concat(metadataFields).ToList();
+            response.RecordNumber = ParseRecordNumber(FindFieldValue(allFields, RECORD_NUMBER_FIELD));
+            response.CatalogStatus = FindFieldValue(allFields, CATALOG_STATUS_FIELD);
+            response.IsDigitized = ParseIsDigitized(FindFieldValue(allFields, IS_DIGITIZED_FIELD));
+
+            // Only the first collection extra counts; no extras gives null.
+            response.RecordCollectionId = response.RecordCollectionExtras.FirstOrDefault()?.Id;
+
+            if (includeCatalogRecord)
+            {
+                response.CatalogRecord = BuildCatalogRecord(contentFields, metadataFields);
+            }
+        }
+
+        /// <summary>
+        /// Content names that repeat in any letter case form a JSON array: two "650a" fields "A" and
+        /// "B" become ["A","B"], while a single field becomes a single value. Metadata-only fields
+        /// fill the gaps left by content, one value each.
+        /// </summary>
+        private static Dictionary<string, JsonElement> BuildCatalogRecord(
+            IEnumerable<MetaField> content,
+            IEnumerable<MetaField> metadata)
+        {
+            var catalogRecord = content
+                .Where(IsCatalogField)
+                .GroupBy(field => field.FieldName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Count() > 1
+                        ? ToJsonElement(g.Select(f => ToJsonElement(f.FieldValues)))
+                        : ToJsonElement(g.First().FieldValues),
+                    StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in metadata.Where(IsCatalogField))
+            {
+                // TryAdd keeps content values, and the first field for a name repeated in metadata.
+                catalogRecord.TryAdd(item.FieldName, ToJsonElement(item.FieldValues));
+            }
+
+            return catalogRecord;
+        }
+
+        private static bool IsCatalogField(MetaField field)
+        {
+            return !string.Equals(field.FieldName, RECORD_COLLECTION_EXTRAS_FIELD, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
